Dragging a polygon corner makes the pending update list grow. Each edit made while a touch is held can queue the same polygon again, and on release every extra entry triggers another full rebuild. The update pass is also fragile. Recentring fails on an edge whose widgets have not been built yet, and one failing polygon throws away the queued updates of all the others.

Each polygon should be queued at most once and rebuilt once on release. Recentring should cope with missing widgets or no corners, and a failure should cost only the polygon that failed.

The trouble starts with what NeedUpdate is asked to mean. In RequestUpdate it stands both for "this polygon is owed a rebuild" and for "this polygon is already in pendingUpdates". Those two facts are the same only while every rebuild is followed by removal from the list. UpdateAll breaks that link on purpose: when a polygon needs recentring and ApexTouch.IsTouching() is true, doClear becomes false, DoUpdate runs and clears NeedUpdate, and the entry stays in the list. From then on the bit says "not queued" about a polygon that is queued.

A short drag shows the cost. Suppose three frames each change a corner with a recentre requested, and UpdateAll runs once after each. In frame one the list goes from zero to one entry, and the entry stays. In frame two NeedUpdate is clear, so the same polygon is added again and the list holds two. In frame three it holds three. During the drag this is hard to notice, because the stale entries find NeedUpdate clear and hit the continue.

On release the stale entries stop being harmless. The loop starts from the end: index 2 recentres, rebuilds and is removed. Index 1 is the same polygon, which no longer has NeedRecentre, so it skips the whole touch branch and goes straight to DoUpdate. Index 0 does the same. That is three rebuilds where one is enough, and a drag with sixty changed frames ends in sixty rebuilds within one call, at the very moment the user lets go. HoleObject overrides DoUpdate and calls the base version, so any work it adds of its own is probably multiplied too.

The second weakness is in Recentre. Its own comment admits that it needs widgets on every edge, yet UpdateAll calls it before DoUpdate, and DoUpdate is what builds widgets. ReadPolygon clears the edges and adds new ones, and its comment leaves the widgets to the next UpdateWidgets. If the polygon is still owed a recentre at that point, Recentre probably meets a null cornerWidget.

That failure also leaves damage behind. Take an unrotated polygon at the origin with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2), where the third edge has no widgets. The average is (1,0,1), and the origin moves there first. The first three start points are shifted, then the widget access on the third throws. The fourth corner keeps local (0,0,2) and so lands at (1,0,3) relative to the parent instead of (0,0,2). With the widget moves made conditional, all four corners are shifted, the fourth becomes (-1,0,1), and its position relative to the parent is unchanged.

The third weakness is the reach of the catch. One try surrounds the whole loop, and the handler clears NeedUpdate on every pending polygon and empties the list. If three polygons are queued and the one at index 2 throws, the other two have changed edge data and stale widgets until somebody happens to edit them again. Nothing about their own state justifies that.

I fix the first problem by giving list membership its own private bool, isQueued, and letting the bits mean only what work is owed. RequestUpdate then sets NeedUpdate, sets NeedRecentre when asked, and calls a small Enqueue that does nothing if an entry exists. In the three-frame drag the list holds one entry throughout, each changed frame still gets its rebuild, and release performs one recentre and one rebuild.

I considered calling pendingUpdates.Contains in RequestUpdate instead. It would stop the duplicates with less state, but it searches the list on every edit, and the meaning of NeedUpdate would stay muddled. Another bit in PolygonFlags is the other obvious route, but Init assigns flags afresh, so a membership bit kept there would be lost while the entry remained. A separate field survives Init and stays correct. Skipping the rebuild while a touch is held is no option at all, since the widgets have to follow the finger.

Inside UpdateAll I keep the backward walk, so the order in which polygons are handled does not change. Each entry is taken out and isQueued cleared before its work starts. That matters for a rebuild that requests another update of the same polygon: today such a request lands past the cursor and waits for the next call, and clearing isQueued first preserves exactly that. If the recentre has to wait for the touch to end, the entry goes back at the same index afterwards, unless the rebuild has already queued the polygon again. A polygon that is only waiting on the touch, with NeedUpdate clear, is left alone as it is now.

The try moves inside the loop, around the work of a single polygon. On an exception I log the same message as before, clear NeedUpdate on that polygon, and withdraw any entry its own rebuild made before failing. Without the withdrawal, a rebuild that first requests an update and then throws would fail again on every pass. A deferred recentre keeps its bit after such a failure, as happens today, and is carried out when the next request queues the polygon. The visible difference is that two broken polygons now give two error messages in one pass, where the first used to end it.

Recentre also needs an answer for a polygon with no corners, because its average divides by the corner count, and zero divided by zero would give a NaN position. Returning early, after NeedRecentre is cleared, is right there: there is nothing to centre on, and a bit left set would only keep the request alive. Edges that have no widgets need no further care inside UpdateAll, because DoUpdate follows directly and UpdateWidgets creates and places them.

The public surface stays as it is. HoleObject overrides RequestUpdate and DoUpdate and forwards to the base versions, and the camera controller code calls PolygonObject.UpdateAll() without arguments; all of that compiles and works as before. The saved format is untouched, since only a comment in ReadPolygon changes. Moving pendingUpdates from the serialization section to the update section is only about keeping the list beside the code that maintains it.

A test can use a subclass that counts DoUpdate calls. With a touch held, three rounds of RequestUpdate(true) followed by UpdateAll should give three rebuilds, and the first UpdateAll after release should give exactly one more, with a further call giving none. How ApexTouch can be driven from a test still has to be checked. A second case should queue three polygons, make the last one throw, and assert that the other two are rebuilt in the same call.

For Recentre, a test should use the square above, once with a widget missing and once with every widget present, and compare GetWorldPt for each corner before and after. It should also call Recentre on a polygon with no edges and check that the local position has not moved. The last case worth pinning is a rebuild that requests its own update: it should run once per UpdateAll call and leave exactly one entry waiting, with or without a touch held, because that is where the ordering of isQueued is easiest to break.

@@ -3,9 +3,11 @@
  * object's local space plus a curve, so edge i ends at the start of edge i+1. Points move between
  * three spaces: local, storey (relative to the parent's position) and world (storey plus the
  * parent's position). Edits change the edge data, record undo through PrepareUndo and call
- * RequestUpdate, which queues the polygon in a shared static list. UpdateAll later drains that
+ * RequestUpdate, which queues the polygon once in a shared static list. UpdateAll later drains that
  * list, recentring the origin when asked and rebuilding the corner and edge widgets, so the edits
- * and the rebuild happen in separate steps.
+ * and the rebuild happen in separate steps. While a touch is held only the recentring waits: the
+ * polygon keeps its single entry and is still rebuilt after each new edit. A polygon that fails to
+ * update is dropped on its own and the rest of the list carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,15 @@
 	// The edges of the polygon (for our rooms this is the exterior wall)
 	public List<EdgeInfo> edges;
 	/// <summary>
-	/// Holds the NeedUpdate and NeedRecentre bits, which track work queued for UpdateAll, plus
+	/// Holds the NeedUpdate and NeedRecentre bits, which say what work this polygon is owed, plus
 	/// Default and any caller-supplied bits.
 	/// </summary>
 	private PolygonFlags flags;
+	/// <summary>
+	/// True while this polygon has an entry in pendingUpdates. This is not the same as NeedUpdate:
+	/// a polygon waiting for a touch to end is up to date but still queued for its recentre.
+	/// </summary>
+	private bool isQueued = false;
 
 	/// <summary>
 	/// The normal is the transform's up axis, so corners lie in the local XZ plane and a corner's
@@ -64,6 +71,7 @@
 	public void Init(PolygonFlags _flags)
 	{
 		// Default is always ORed in on top of the caller's bits.
+		// An entry already in the pending list outlives this, so isQueued is left alone.
 		flags = PolygonFlags.Default | _flags;
 		// Calling Init again discards any existing edges.
 		edges = new List<EdgeInfo>();
@@ -331,8 +339,10 @@
 	
 	public void Recentre() {
 		ClearBit(PolygonFlags.NeedRecentre);
-		// Needs widgets on every edge, so UpdateWidgets must have run since corners were last
-		// added.
+		// Without corners there is nothing to centre on, and dividing by the count would put NaN
+		// in the position.
+		if (edges.Count == 0) return;
+
 		Vector3 averagePt = Vector3.zero;
 		for (int i = 0; i < edges.Count; i++) {
 			EdgeInfo edge = edges[i];
@@ -342,12 +352,16 @@
 		// Moving the origin by the rotated average and subtracting that average from every point
 		// keeps world positions unchanged. For example, corners (0,0,0), (2,0,0), (2,0,2), (0,0,2)
 		// average to (1,0,1), and the corners become ±1.
+		// Edges added since the last UpdateWidgets have no widgets to move yet; the next rebuild
+		// creates them in the right place.
 		transform.localPosition += transform.localRotation * averagePt;
 		for (int i = 0; i < edges.Count; i++) {
 			EdgeInfo edge = edges[i];
 			edge.startPt -= averagePt;
-			edge.cornerWidget.localPosition -= averagePt;
-			edge.edgeWidget.localPosition -= averagePt;
+			if (edge.cornerWidget != null)
+				edge.cornerWidget.localPosition -= averagePt;
+			if (edge.edgeWidget != null)
+				edge.edgeWidget.localPosition -= averagePt;
 		}
 
 		// Manually transform the mesh
@@ -483,8 +497,8 @@
 
 			edges[index].SetPos(localPt);
 			
-			// Requests a recentre as well, which UpdateAll applies later, so local coordinates
-			// stay stable while several corners are edited in a row.
+			// Requests a recentre as well, which UpdateAll applies once no touch is held, so local
+			// coordinates stay stable during a drag or while several corners are edited in a row.
 			if (requestUpdate)
 				RequestUpdate(true);
 		}
@@ -641,75 +655,107 @@
 
 	// ------------------------------------ UPDATE
 
+	/// <summary>
+	/// Polygons with work for UpdateAll, each at most once. Entries are added and removed together
+	/// with the polygon's isQueued.
+	/// </summary>
+	private static List<PolygonObject> pendingUpdates = new List<PolygonObject>();
+
 	public virtual void RequestUpdate(bool requestRecentre = false)
 	{
-		// The NeedUpdate bit keeps a polygon in the shared pending list only once, however many
-		// edits request updates.
-		if (!HasBit(PolygonFlags.NeedUpdate)) {
-			SetBit(PolygonFlags.NeedUpdate);
-			pendingUpdates.Add(this);
-		}
-		// The recentre bit is set even when an update is already queued.
+		// The bits record what is owed, even when the polygon is already queued; Enqueue keeps it
+		// in the shared pending list only once, however many edits request updates.
+		SetBit(PolygonFlags.NeedUpdate);
 		if (requestRecentre) {
 			SetBit(PolygonFlags.NeedRecentre);
 		}
-	}
-
+		Enqueue();
+	}
+
+	/// <summary>
+	/// NeedUpdate is cleared first, so a request made during the rebuild counts as a new one and
+	/// waits for the next UpdateAll.
+	/// </summary>
 	public virtual void DoUpdate()
 	{
 		ClearBit(PolygonFlags.NeedUpdate);
 		UpdateWidgets();
 	}
 
+	private void Enqueue()
+	{
+		if (isQueued) return;
+		isQueued = true;
+		pendingUpdates.Add(this);
+	}
+
+	private void Dequeue()
+	{
+		if (!isQueued) return;
+		isQueued = false;
+		pendingUpdates.Remove(this);
+	}
+
+	/// <summary>
+	/// Does the work this polygon is owed. With deferRecentre the recentre is left for a later
+	/// pass, and only the rebuild is done.
+	/// </summary>
+	private void RunPendingUpdate(bool deferRecentre)
+	{
+		if (HasBit(PolygonFlags.NeedRecentre) && !deferRecentre) {
+			Recentre();
+			Utils.LogUpdate(" Recentre polygon: " + Utils.GetUniquePath(gameObject));
+		}
+		Utils.LogUpdate(" Updating polygon: " + Utils.GetUniquePath(gameObject));
+		DoUpdate();
+	}
+
 	public static void UpdateAll()
 	{
 		if (pendingUpdates.Count == 0) return;
 
-		try {
-			Utils.LogUpdateOverview("PolygonObject.UpdateAll: " + pendingUpdates.Count + " polygons");
-			// Going backwards lets RemoveAt drop entries without shifting ones not yet visited;
-			// entries added during DoUpdate land past the cursor and wait for the next call.
-			for (int count = pendingUpdates.Count - 1; count >= 0; count--) {
-				PolygonObject obj = pendingUpdates[count];
-				bool doClear = true;
-				if (obj != null){
-					if (obj.HasBit(PolygonFlags.NeedRecentre)) {
-						// During a touch, recentring is put off and the entry stays queued; it is
-						// still rebuilt if it also needs an update.
-						if (ApexTouch.IsTouching()) {
-							doClear = false;
-							if (!obj.HasBit(PolygonFlags.NeedUpdate)) {
-								continue;
-							}
-						} else {
-							obj.Recentre();
-							Utils.LogUpdate(" Recentre polygon: " + Utils.GetUniquePath(obj.gameObject));
-						}
-					}
-					Utils.LogUpdate(" Updating polygon: " + Utils.GetUniquePath(obj.gameObject));
-					obj.DoUpdate();
+		Utils.LogUpdateOverview("PolygonObject.UpdateAll: " + pendingUpdates.Count + " polygons");
+		// Going backwards lets RemoveAt drop entries without shifting ones not yet visited;
+		// entries added during DoUpdate land past the cursor and wait for the next call.
+		for (int i = pendingUpdates.Count - 1; i >= 0; i--) {
+			PolygonObject obj = pendingUpdates[i];
+			// Destroyed objects compare equal to null in Unity and are dropped here.
+			if (obj == null) {
+				pendingUpdates.RemoveAt(i);
+				continue;
+			}
+
+			// During a touch, recentring is put off and the entry stays queued; it is still
+			// rebuilt if it also needs an update.
+			bool deferRecentre = obj.HasBit(PolygonFlags.NeedRecentre) && ApexTouch.IsTouching();
+			if (deferRecentre && !obj.HasBit(PolygonFlags.NeedUpdate)) {
+				continue;
+			}
+
+			// The entry goes before the work starts, so a request made by the polygon's own
+			// rebuild queues it again instead of being lost.
+			pendingUpdates.RemoveAt(i);
+			obj.isQueued = false;
+			try {
+				obj.RunPendingUpdate(deferRecentre);
+				// Put back in the same place to wait for the touch to end, unless the rebuild has
+				// already queued it again.
+				if (deferRecentre && !obj.isQueued) {
+					obj.isQueued = true;
+					pendingUpdates.Insert(i, obj);
 				}
-				
-				// Destroyed objects compare equal to null in Unity and are dropped here.
-				if (doClear)
-					pendingUpdates.RemoveAt(count);
-			}
-		} catch (System.Exception e) {
-			Utils.LogError("PolygonObject.UpdateAll: " + e);
-			// After a failure, every queued polygon loses NeedUpdate and the list is emptied; any
-			// NeedRecentre bit stays set until the next RequestUpdate queues the polygon again.
-			for (int i = 0; i < pendingUpdates.Count; i++) {
-				if (pendingUpdates[i] != null) {
-					pendingUpdates[i].ClearBit(PolygonFlags.NeedUpdate);
-				}
-			}
-			pendingUpdates.Clear();
+			} catch (System.Exception e) {
+				Utils.LogError("PolygonObject.UpdateAll: " + e);
+				// Only the failing polygon is given up, along with any entry its rebuild made, so
+				// it is not retried on every pass. A NeedRecentre bit that was put off stays set
+				// until the next RequestUpdate queues the polygon again.
+				obj.Dequeue();
+				obj.ClearBit(PolygonFlags.NeedUpdate);
+			}
 		}
 	}
 
 	// -------------------------------------------------------- SERIALIZATION
-
-	private static List<PolygonObject> pendingUpdates = new List<PolygonObject>();
 
 	public void WritePolygon(ApexFormat io, short ioFlags = 2048)
 	{
@@ -730,6 +776,7 @@
 		io.ReadTransform(transform, false);
 		int numEdge = io.ReadInt("numEdges");
 		// Old widgets remain as children and are reused or destroyed by the next UpdateWidgets.
+		// Until then the new edges have no widgets, which Recentre allows for.
 		edges.Clear();
 		for (int i = 0; i < numEdge; i++) {
 			AddCornerLocal(io.ReadVector3("Corner " + i));
